When a youtuber goes to study at a bookshelf and something is off, the console gives no useful clue. If the shelf's start point is too far from the navmesh, or the agent refuses the warp, the pinning silently does nothing. A target that isn't a bookshelf ends in a bare null reference. A youtuber with no coursing or studying action pending just stands there. Please make each of these say what happened, for which youtuber and target, without flooding the console every frame; the standing-around case should speak up after five seconds. Studying itself must behave as it does now.

This state can go wrong in three ways without explaining itself. Pinning depends on NavMesh.SamplePosition finding a point within 0.05 units of the shelf's start point, and when it doesn't, the whole block is skipped. The existing comment admits the agent isn't warped that frame, but nothing tells whoever placed the shelf. Even when the sample succeeds, the result of Warp is thrown away, although the agent answers with a bool saying whether it took the position.

The second gap is at entry. The target object is cast with "as" to TShelvesBooks and isBeingUsed is set on the result straight away. If the order carries some other kind of object, or none, that is a null reference exception that names neither the youtuber nor the object. The third is in the update: with PA_Study current, only Coursing and Studying lead to a JumpState. Any other nextAction falls through and the youtuber stays where it is, with nothing to show why.

The obvious danger is volume. Both the pinning and the pending-action check sit in OnUpdate, so a plain warning in each failing branch would repeat every frame and bury everything else. I therefore remember what this visit has already reported. For pinning I keep the last problem text and log only when it differs from the current one, with null meaning the agent is pinned. That covers a change from one problem to another, and it gives me a single line when pinning recovers, which is useful if a navmesh obstacle was only temporarily in the way. A plain bool would lose that distinction between the two failures.

Take a shelf whose start point floats 0.2 units above the nearest navmesh point. Today SamplePosition returns false on every frame, Warp is never called, and the console stays empty. With the new lines the first such frame logs one warning with the start position, the allowed distance of 0.05 and the youtuber's own position, and later frames compare equal and stay quiet. With the start point 0.02 above the mesh the sample succeeds, Warp runs as before, and if it returns true the reported problem stays null and nothing is logged. I print positions with three decimals, because the default vector formatting is too coarse to judge a tolerance of 0.05.

The pending action needs more care, because a nextAction that is neither Coursing nor Studying is not necessarily a fault. JumpState probably clears the pending value once the action begins, so a youtuber happily studying could look exactly like one that is stuck. So I mark the matter as settled just before either jump, and count time only while it is unsettled. After five seconds with nothing pending, one warning prints the actual nextAction, and that also settles it for the visit. Setting the mark before JumpState rather than after matters if the jump changes state synchronously: a fresh entry's reset must not be overwritten afterwards. Whether a course resumed from saved progress can enter here with no pending action still has to be checked; if it can, that warning is harmless but misleading.

PlayerStateManager builds one PlayerStudyState and keeps it in its state list, so the same instance probably serves every visit. The remembered problem, the settled mark and the waiting time must therefore be reset in OnEnterState, otherwise a second visit to a badly placed shelf would be silent.

For the wrong target I only log an error before the existing assignment. Returning early or dropping the order would hide the failure and leave the player in a half-entered state, which is a different decision from making it diagnosable. The exception still follows as it does today, now preceded by a line giving the youtuber's ID and the type of the target, or "none". That prefix is shared by all the messages, and each one passes the manager's transform as context so that clicking it selects the youtuber in the editor.

The sampling distance becomes a constant because the warning quotes it, and a second literal could drift away from the one actually used. Its value stays 0.05f. The problem texts handed over each frame are literals, and the longer message is put together only when something is really logged, so a healthy visit builds no strings.

A test should pin down that many updates on an unreachable start point give exactly one warning, that re-entering the state gives one more, and that recovery logs once. For the waiting case, no warning should appear before five seconds have accumulated, exactly one after that, and none at all if Coursing or Studying was pending first. A target of the wrong type should log the error and still throw.

@@ -11,12 +11,28 @@
 public class PlayerStudyState : BasePlayerState
 {
     TObject tObject;
+
+    // Farthest a navmesh point may lie from the shelf's start point and still be used.
+    const float startSampleDistance = 0.05f;
+    // Seconds at the shelf with no action pending before it is reported.
+    const float actionWaitLimit = 5f;
+
+    // What this visit has already reported, so a lasting problem is logged once, not every frame.
+    string reportedPinProblem;
+    bool actionSettled;
+    float waitedForAction;
     
     public PlayerStudyState(PlayerStateManager m) : base(m){ }
 
     public override void OnEnterState()
     {
         tObject = manager.currentOrderQueue.targetObject;
+        reportedPinProblem = null;
+        actionSettled = false;
+        waitedForAction = 0f;
+
+        if (!(tObject is TShelvesBooks))
+            Debug.LogError(LogPrefix() + "the order's target is not a TShelvesBooks.", manager.transform);
 
         (tObject as TShelvesBooks).isBeingUsed = true;
         manager.currentObject = tObject;
@@ -40,6 +56,27 @@
             UIController.instance.ShowScreen(UIController.EPopup.CourseResults);
     }
 
+    string LogPrefix()
+    {
+        string target = tObject == null ? "none" : tObject.GetType().Name;
+        return "PlayerStudyState (youtuber " + manager.youtuberID + ", target " + target + "): ";
+    }
+
+    // Logs only when the problem changes. Null means the agent is pinned.
+    void ReportPinProblem(string problem)
+    {
+        if (problem == reportedPinProblem)
+            return;
+
+        reportedPinProblem = problem;
+
+        if (problem == null)
+            Debug.Log(LogPrefix() + "the agent is pinned to the start point again.", manager.transform);
+        else
+            Debug.LogWarning(LogPrefix() + problem + " (start " + (tObject as TActionObject).trStart.position.ToString("F3")
+                + ", allowed distance " + startSampleDistance + ", youtuber at " + manager.transform.position.ToString("F3") + ").", manager.transform);
+    }
+
     public override void OnUpdate()
     {
         Vector3 targetPos = (tObject as TActionObject).trStart.position;
@@ -47,9 +84,14 @@
 
         // The sample only accepts a navmesh point within 0.05 units; if none is that close, the
         // agent isn't warped this frame.
-        if (NavMesh.SamplePosition(targetPos, out hit, 0.05f, -1))
+        if (NavMesh.SamplePosition(targetPos, out hit, startSampleDistance, -1))
         {
-            manager.chrMoveto.GetAgent().Warp(hit.position);
+            bool warped = manager.chrMoveto.GetAgent().Warp(hit.position);
+            ReportPinProblem(warped ? null : "the agent refused to warp to the navmesh point");
+        }
+        else
+        {
+            ReportPinProblem("no navmesh point is close enough to the start point");
         }
 
         Quaternion targetRot = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
@@ -65,11 +107,23 @@
             {
                 if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Coursing)
                 {
+                    actionSettled = true;
                     manager.youtuber.JumpState(YoutuberController.YoutuberAction.Coursing);
                 }
                 else if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Studying)
                 {
+                    actionSettled = true;
                     manager.youtuber.JumpState(YoutuberController.YoutuberAction.Studying);
+                }
+                else if (!actionSettled)
+                {
+                    waitedForAction += Time.deltaTime;
+                    if (waitedForAction >= actionWaitLimit)
+                    {
+                        actionSettled = true;
+                        Debug.LogWarning(LogPrefix() + "no coursing or studying action pending after " + actionWaitLimit
+                            + " s, nextAction is " + manager.youtuber.nextAction + ".", manager.transform);
+                    }
                 }
             }
             else
